The binder trusts every port it is given. Registering port 0 or a negative port puts that value into the shared URI and the registration, and obtaining a channel whose service URI carries no usable port overwrites a good port with a meaningless one. If registration itself fails, the URI still shows the port that was never registered. Anything that later connects through the binder is then misdirected. Registering a port outside 1 to 65535 should be refused with an ArgumentOutOfRangeException and no side effects, an unusable channel port should be ignored and traced, and a failed registration should leave the URI as it was.

The binder holds one URI that everybody shares, and its port changes in two ways: a client channel is obtained, or a server port is registered. Both go through UpdateUri, which builds a new URI with WithPort and publishes it with an atomic exchange. Neither path asks whether the number is a port that anyone could connect to, so the shared URI is only as good as the last value that came in.

The registration path is the clearer case. RegisterServerPort calls UpdateUri and then passes the same number to GrpcSettings.Register. A value of 0 is easy to come by, because in gRPC it is the request for any free port. A caller who hands over the requested port and not the bound one passes 0. Nothing in the method objects, so clients that look the service up are probably sent to port 0, far away from the mistake.

The channel path is quieter. CreateClientChannelAsync takes channel.ServiceUri.Port as it stands. System.Uri reports -1 when the address names no port and its scheme has no default one, and that -1 goes straight into UpdateUri. A URI that had a perfectly good port loses it merely because the channel described itself less fully.

The third gap is the order inside RegisterServerPort. The URI is updated first on purpose, so that ServiceName and later readers see the new port. If GrpcSettings.Register throws, though, the exception leaves the method with the URI already changed. The application prints binder.Uri.Port and unregisters by binder.ServiceName, so a stale port there is more than cosmetic.

I want the two paths to react differently to a bad number. A port passed to RegisterServerPort is an argument, and a wrong argument deserves an ArgumentOutOfRangeException at the call. A channel is something the repository has already produced, and it may work fine even though its service URI has no port. Throwing there would turn a usable channel into a failure, so I keep the current port and write a trace line saying which service URI was ignored.

That is also why the check does not belong inside UpdateUri. One rule there would have to either throw for both or skip for both, and skipping a bad server port silently would still let Register run with it. A small IsUsablePort predicate, with the bounds 1 and 65535 as named constants, gives both paths the same definition and leaves each to decide what follows.

For the failed registration I considered registering first and updating the URI afterwards. It looks simpler, but it reverses an order that the existing comment explains: ServiceName is read from the URI for the Register call, and whether it depends on the port is a matter for the ServiceName extension. Keeping the order and undoing the URI on an exception avoids relying on that. The exception is rethrown with a bare throw, so the caller gets exactly what Register raised.

Undoing needs some care, because the field is published with Interlocked and another call may replace it in the meantime. UpdateUri therefore returns the URI it published and hands back the one it replaced, taken from the exchange itself and not from an earlier read. RestoreUri uses CompareExchange, which compares references, so the old URI returns only if ours is still in place. A channel obtained concurrently keeps its port.

Take a binder at grpc://localhost:5001. With the present lines, RegisterServerPort(0) calls WithPort(0) and then Register with 0. With the new lines it throws before either step, and the URI still has port 5001. If the same binder obtains a channel whose service URI is grpc://localhost, the port read is -1; today that value is passed to WithPort, which probably strips the port, while the new code leaves 5001 alone. Registering 50051 when Register throws leaves 50051 in the URI today and 5001 afterwards.

The limits themselves must stay usable: 1 and 65535 are accepted, 0 and 65536 are not. A URI given to the constructor is not checked, because a server that has yet to bind may well start from an address without a real port, and the first usable port replaces it. A channel with a proper port behaves as before, including its release entry, which is still added after the port has been dealt with, whether or not the port is adopted. The one difference a caller has to know about is the new exception for ports that could never have served a client.

Some comments would become false if left alone. The header says the port is replaced whenever a channel is obtained, and the remark above the yellow Uri line in CreateClientHost says the output shows the port taken from that channel. Both have to allow for the case where the port is kept. The Uri property also deserves a short summary, since which port it carries is now a rule that readers may depend on.

A test should pin down that RegisterServerPort throws for -1, 0 and 65536, with the URI unchanged after each, and that 1 and 65535 reach the URI. A fake repository can return one channel whose service URI has a port and one without, which shows adoption in the first case and the old port in the second, with both channels released once on disposal. The rollback is harder to reach because GrpcSettings.Register is called statically; a test needs some input that makes it throw, and whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the service URI and channel repository shared by the application and its handlers, and
- * collects disposables to release together. The URI's port is replaced whenever a client channel
- * is obtained or a server port is registered, and ServiceName is derived from the current URI.
+ * collects disposables to release together. The URI's port is replaced when a client channel with
+ * a usable port is obtained or a server port is registered, and ServiceName is derived from the
+ * current URI. A port outside 1 to 65535 never replaces the current one, and a server port whose
+ * registration fails is taken back out of the URI.
  * Server hosts, channel releases and other deferred items go into one composite that Dispose
  * releases.
  */
@@ -25,6 +27,9 @@
 			ChannelRepository = channelRepository;
 		}
 
+		/// <summary>
+		/// Keeps the port given to the constructor until a usable one is obtained or registered.
+		/// </summary>
 		public Uri Uri => uri;
 		public string ServiceName => Uri.ServiceName();
 		public IGrpcClientChannelRepository ChannelRepository { get; }
@@ -53,7 +58,7 @@
 			{
 				Client.IGrpcClientChannel channel = await CreateClientChannelAsync();
 				// Printed after the channel is acquired, so it shows the port taken from that
-				// channel.
+				// channel, or the port kept when the channel has no usable one.
 				Con.WriteLine(ConsoleColor.Yellow, $"Uri = { Uri }");
 				return clientHostFactory(channel);
 			}
@@ -67,21 +72,57 @@
 		{
 			Client.IGrpcClientChannel channel = await ChannelRepository.GetClientChannelAsync(Uri);
 
-			// The binder adopts the channel's actual port, and each call adds its own release
-			// entry, so every acquired channel is released once at disposal.
-			UpdateUri(channel.ServiceUri.Port);
+			// The binder adopts the channel's actual port. Uri.Port is -1 when the service URI
+			// names no port and its scheme has no default; the binder then keeps the port it has.
+			int channelPort = channel.ServiceUri.Port;
+			if (IsUsablePort(channelPort))
+			{
+				UpdateUri(channelPort, out _);
+			}
+			else
+			{
+				TraceMT.WriteLine($"{ nameof(GrpcClientServerBinder) }[{ this }]: no usable port in { channel.ServiceUri }, keeping the current one");
+			}
+
+			// Each call adds its own release entry, so every acquired channel is released once at
+			// disposal.
 			DeferDispose(Disposable.Create(() => ChannelRepository.Release(channel)));
 
 			return channel;
 		}
 
+		/// <summary>
+		/// Adopts the port that a server listens on and registers it under the service name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No client could connect to the port. The URI and the registration are left alone.
+		/// </exception>
 		public void RegisterServerPort(int port)
 		{
+			// Port 0 only asks for any free port when a server binds; it is never the port that
+			// the server ends up on.
+			if (!IsUsablePort(port))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(port),
+					port,
+					$"A server port must be between { MinPort } and { MaxPort }.");
+			}
+
 			// The URI is updated before registering, so ServiceName and later readers see the
 			// registered port.
-			UpdateUri(port);
+			Uri updated = UpdateUri(port, out Uri previous);
 
-			GrpcSettings.Register(ServiceName, port);
+			try
+			{
+				GrpcSettings.Register(ServiceName, port);
+			}
+			catch
+			{
+				// Later readers must not be sent to a port that failed to register.
+				RestoreUri(updated, previous);
+				throw;
+			}
 		}
 
 		public override string ToString()
@@ -112,12 +153,32 @@
 			}
 		}
 
-		void UpdateUri(int port)
+		/// <summary>
+		/// Returns the URI that was published and hands back the one it replaced.
+		/// </summary>
+		Uri UpdateUri(int port, out Uri previous)
 		{
 			// The new URI is built by WithPort from the current one and published with an atomic
 			// exchange.
-			Interlocked.Exchange(ref uri, Uri.WithPort(port));
+			Uri updated = Uri.WithPort(port);
+			previous = Interlocked.Exchange(ref uri, updated);
+			return updated;
 		}
+
+		void RestoreUri(Uri updated, Uri previous)
+		{
+			// The comparison is by reference, so a URI published by another call since the update
+			// stays in place.
+			Interlocked.CompareExchange(ref uri, previous, updated);
+		}
+
+		static bool IsUsablePort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		const int MinPort = 1;
+		const int MaxPort = 65535;
 
 		Uri uri;
 		readonly CompositeDisposable disposable = new CompositeDisposable();
